The index code in the book settings popup's settings section can only be read, so passing it on means retyping it. Let users tap that code to copy it exactly as displayed, with a short on-screen confirmation, so it can be pasted elsewhere without mistakes.

The settings section shows the book's code in codeLabel, whose text comes from ObroLixCode through the converter registered as obrolixcodevalueconverter. The codeBorder around it sets only padding, colours and a stroke at this point, and nothing there reacts to a touch. A code exists to be handed to someone else, yet all a user can do with this one is read it and type it again. The header comment describes user actions as going to the view model through NavigateCommand or AuthModeSelectionChangedCommand, and neither of those copies anything here.

I could send another string parameter through NavigateCommand, as the buttons do, but that needs the view model to recognise it, and the view model holds the raw value, not the text the converter produces. Copying is purely a matter of what is on screen, so I keep it in the popup: a TapGestureRecognizer on codeBorder puts codeLabel.Text on the clipboard. Attaching it to the border makes the padded area a target too, which is easier to hit than the digits alone. Because this action bypasses the view model, the header comment needs to name it as the exception.

Suppose ObroLixCode is 12345678 and the converter renders it as 1234 5678; that grouping is only my illustration. Today a tap on it does nothing and the clipboard keeps its previous content. Afterwards the clipboard holds 1234 5678, the same characters the user sees, and a toast confirms it. Whether every place that accepts a code also takes the displayed form still has to be checked.

The handler is async on an event, so an escaping exception could bring the app down; I catch and trace it. The clipboard call comes first, so if the toast cannot be shown on some platform, the copy has already happened. Both callers build the popup from a SelviMexSettingViewModel, and that constructor call is unaffected. A test should pin down that the clipboard receives the converted text and not the raw ObroLixCode, and that a failing toast leaves the copied text in place.

@@ -5,7 +5,8 @@
  * assembles the tree from the Create helpers, which look up converters and styles through
  * FindResource. User actions reach the view model through bound commands: NavigateCommand with a
  * string parameter for buttons and for the popup's own open and close, and
- * AuthModeSelectionChangedCommand for the chips. The popup's bool result comes from a messenger
+ * AuthModeSelectionChangedCommand for the chips. The one exception is a tap on the code in the
+ * settings section, which the popup itself copies to the clipboard. The popup's bool result comes from a messenger
  * handler registered on each open, where "Save" closes with true and any other command parameter
  * closes with false.
  */
@@ -585,8 +586,26 @@
         codeLabel.SetBinding(Label.TextProperty,
             new Binding("ObroLixCode", converter: (IValueConverter?)FindResource("obrolixcodevalueconverter")));
 
+        // Tapping the code copies the text as the converter shows it, not the raw ObroLixCode, and
+        // a short toast confirms the copy. The view model is not involved.
+        var copyCodeTap = new TapGestureRecognizer();
+        copyCodeTap.Tapped += async (s, e) =>
+        {
+            try
+            {
+                await Microsoft.Maui.ApplicationModel.DataTransfer.Clipboard.Default.SetTextAsync(codeLabel.Text);
+                await CommunityToolkit.Maui.Alerts.Toast.Make("오브제 인덱스코드를 복사했습니다.").Show();
+            }
+            catch (Exception ex)
+            {
+                // A failed copy or toast is only traced, so the handler does not throw.
+                System.Diagnostics.Trace.WriteLine(ex.Message + ex.InnerException?.Message + " " + ex.StackTrace);
+            }
+        };
+
         var codeBorder = new Border
         {
+            GestureRecognizers = { copyCodeTap },
             Padding = new Thickness(16, 0, 16, 0),
             BackgroundColor = Colors.Black,
             Stroke = Brush.Beige,
